Tapping Achievements or Leaderboard when the player is not signed in to Play Games does nothing useful. This happens when the sign-in at startup failed or was declined. The only sign-in attempt is the one made at launch, so after that these screens stay out of reach until the app restarts.

Both buttons should ask for a sign-in first and open their screen once it succeeds. If the sign-in fails, the screen should stay closed. Repeated taps while a sign-in is still running must not start a second sign-in alongside it.

Sign-in is a single call today. `LogIn` hands `Social.localUser.Authenticate` a callback, and that callback only writes "successful login" or "unsucessful login" to the log. Nothing keeps the result, and no other part of the class reacts to it. `ShowAchievements` calls `Social.ShowAchievementsUI()` directly. `ShowLeaderboard` calls `PlayGamesPlatform.Instance.ShowLeaderboardUI` with the leaderboard id directly. Neither checks whether the player is signed in first. As far as I know, `LogIn` is called once, from the application manager's start-up. The two show methods are bound as touch handlers to the "Achievements" and "Leaderboard" buttons.

Suppose the player dismisses the sign-in prompt at launch. Later they tap Achievements. `Social.ShowAchievementsUI()` then runs with an unauthenticated local user. With Play Games behind `Social`, that probably does nothing or only logs an error. The player sees no screen and no prompt, and nothing in the class will ever try again. The cause is simple: the only way into a sign-in is the start-up call, and the screens that need a signed-in player never ask for one.

The fix is for the screens to require a signed-in player and get one on demand. `Social.localUser.authenticated` already tells me whether the player is signed in, so I don't need to track that myself. If the player is signed in, the screen opens exactly as it does now. If not, I run a sign-in and open the screen only when the result is success. I'll put this in one private helper, `RunSignedIn`, which takes the action to run. Both show methods become one-line calls to it, and the "check, else sign in and then act" logic lives in one place.

For this to work, the sign-in has to report its result to whoever asked for it. I'll keep `LogIn()` with no arguments, because the start-up code calls it that way, and add an overload `LogIn(System.Action<bool> onDone)`. The parameterless version forwards `null`. I considered making `onDone` an optional parameter instead. A second overload is safer for the older C# compilers Unity projects often use. It also leaves the existing method exactly as callable as it is now. Button touch handlers bind the show methods as method groups, so `ShowAchievements` and `ShowLeaderboard` keep their parameterless void signatures.

The harder part is overlap. The start-up sign-in may still be waiting on the platform when the player taps a button. A player may also tap twice while the prompt is up. Calling `Authenticate` again in those cases would stack prompts, or at best send a second request while the first is unresolved. So the class remembers whether a sign-in is running (`_loggingIn`) and keeps a list of callbacks waiting for its outcome (`_logInCallbacks`). Each request adds its callback, if it has one. Only the first request while nothing is running actually calls `Authenticate`. When the result arrives, the flag is cleared and every waiting callback gets the same success value.

Inside that result handler, I swap the pending list for a fresh one before invoking anything. A callback might itself ask for another sign-in, for example if one screen's action triggers another request. That request then lands in the new list and starts its own `Authenticate`, instead of changing the list I'm looping over. The flag is cleared before the callbacks run for the same reason. A request made from inside a callback has to be able to start a new sign-in rather than wait forever on one that has already finished.

I deliberately don't short-circuit `LogIn` when the user is already authenticated. Today a call to `LogIn()` always reaches `Authenticate` and always logs one of the two messages. I want the start-up path to keep doing that. The "already signed in, just act" shortcut belongs in `RunSignedIn`, which checks `Social.localUser.authenticated` before it ever calls `LogIn`. The log text in the result handler stays word for word, misspelling included. The only difference a start-up caller could notice is that a second `LogIn()` made while the first is still pending now joins the first rather than issuing its own. The start-up code calls it once, so that should not matter there.

A failed sign-in also needs a decision. The callback receives `false` and the action simply doesn't run, so no screen opens over a user who isn't signed in. The next tap starts a new attempt, because the flag is already clear by then. That is the recovery that is missing today. I won't add a retry loop or any background re-attempt. A tap is the user asking again, and repeatedly prompting a player who declined would be worse than the current silence.

Here is how two cases come out. Case one: the player is signed in and taps Leaderboard. Today `ShowLeaderboardUI("YOUR_LEADERBOARD_ID")` runs. With the new code, `RunSignedIn` sees `authenticated` is true and runs the same call immediately, with no sign-in at all. Case two: start-up sign-in was declined, and the player taps Achievements twice quickly. Today `Social.ShowAchievementsUI()` runs twice against an unauthenticated user and nothing visible happens. With the new code, the first tap adds its callback, sets `_loggingIn` and calls `Authenticate` once. The second tap adds its callback and returns because a sign-in is already running. If the result is `true`, both callbacks run and the achievements UI is requested twice, which is the same number of calls the two taps make today. If the result is `false`, neither opens anything.

Nothing else in the class depends on sign-in state in a way that changes. The unlock, increment and score methods keep calling the platform directly, as before. Whether they should wait for a sign-in is a separate question with different trade-offs, since those calls happen without any user action. I'm leaving them alone so that no prompt ever appears unasked. The header comment describes what the class wraps, so I'll add a sentence saying the two show methods sign the player in first when needed. The comment in `Awake` about activation coming before the start-up `LogIn` call stays true, because `LogIn()` is still what the start-up code calls.

A test with a fake social platform should check four things. First, a signed-in user's show call opens the screen without calling `Authenticate`. Second, two requests during one pending sign-in produce exactly one `Authenticate` call, and both callbacks get its result. Third, a `false` result opens nothing and clears the in-progress flag, so the next request authenticates again. Fourth, a callback that calls `LogIn` from inside the result handler starts a fresh sign-in instead of being dropped.

@@ -5,6 +5,8 @@
  * already completed achievements, also step "Kg". Two coroutines time player idleness:
  * CountInactiveTime unlocks achievements at 5 and 15 seconds, and Count7Seconds sets
  * InputManager.tapAt7 after 7 seconds.
+ * ShowAchievements and ShowLeaderboard sign the player in first when needed, and open their
+ * screen only if that sign-in succeeds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	private string[] _walking = {"Gg","Gw","HA"};
 	private string[] _tap = {"IA","IQ","Ig"};
 
+	// Sign-in state: only one Authenticate call runs at a time; requests made while it runs wait
+	// for its result.
+	private bool _loggingIn = false;
+	private List<System.Action<bool>> _logInCallbacks = new List<System.Action<bool>>();
+
 	void Awake()
 	{
 		// Activate makes Play Games the platform behind Social. Because it runs in Awake, it comes
@@ -33,8 +40,36 @@
 	// Called from ApplicationManager
 	public void LogIn()
 	{
+		LogIn(null);
+	}
+
+	/// <summary>
+	/// Signs the player in and then calls onDone, if given, with the result. While a sign-in is
+	/// running, further requests wait for it instead of starting a second one.
+	/// </summary>
+	public void LogIn(System.Action<bool> onDone)
+	{
+		if (onDone != null)
+		{
+			_logInCallbacks.Add(onDone);
+		}
+
+		if (_loggingIn)
+		{
+			return;
+		}
+
+		_loggingIn = true;
 		Social.localUser.Authenticate((bool success) => {		
 			Debug.Log (success ? "successful login" : "unsucessful login");
+			_loggingIn = false;
+			// Swap the list first so a callback that asks for another sign-in starts a new one.
+			List<System.Action<bool>> callbacks = _logInCallbacks;
+			_logInCallbacks = new List<System.Action<bool>>();
+			for (int index = 0; index < callbacks.Count; index++)
+			{
+				callbacks[index](success);
+			}
 		});
 	}
 	
@@ -48,7 +83,7 @@
 
 	public void ShowAchievements()
 	{
-		Social.ShowAchievementsUI();
+		RunSignedIn(() => Social.ShowAchievementsUI());
 	}
 	
 	/// <summary>
@@ -174,7 +209,7 @@
 	
 	public void ShowLeaderboard()
 	{
-		PlayGamesPlatform.Instance.ShowLeaderboardUI ("YOUR_LEADERBOARD_ID");
+		RunSignedIn(() => PlayGamesPlatform.Instance.ShowLeaderboardUI ("YOUR_LEADERBOARD_ID"));
 	}
 
 	/// <summary>
@@ -225,4 +260,24 @@
 		}
 		GameObject.FindGameObjectWithTag("Input").GetComponent<InputManager>().tapAt7 = true;
 	}
+
+	/// <summary>
+	/// Runs action at once if the player is signed in. Otherwise asks for a sign-in first and
+	/// runs action only if it succeeds.
+	/// </summary>
+	private void RunSignedIn(System.Action action)
+	{
+		if (Social.localUser.authenticated)
+		{
+			action();
+			return;
+		}
+
+		LogIn(success => {
+			if (success)
+			{
+				action();
+			}
+		});
+	}
 }
